When the named access keys are removed, they disappear from the local database first and are then deleted on the remote service. If a remote delete fails, the server no longer knows that key, so it stays active remotely and nothing ever tries again. We want unfinished remote deletes to survive a restart and be retried on later key removals or when a key is set. `RemoveNamedAccessKeys` should also return true when only a leftover delete succeeds. A key that is set again must not be deleted by an old leftover, and a key the service keeps refusing must not be retried forever.

`RemoveNamedAccessKeys` asks `_dbManager` to drop the named keys and gets their values back in a list. It then sends one remote delete per value. That list is a local variable, and after the database call it is the only place in this method where the values still exist. Once the method returns, a key whose remote delete failed is gone from this side and still active on the other.

The failure is also hard to notice. `RemoveKeyFromWebPortal` turns a non-success status and an exception alike into false, and the caller folds the results together with an or. Three keys with one success give true, so the two that failed appear only as log lines, and those lines do not say which key they concern. Calling the method again does not help either, because the local list is then empty and the method returns false without contacting the service.

The missing piece is memory, and it has to be durable. A field on the provider would not do. `LicensingModule` registers `AccessKeyProvider` as `IAccessKeyProvider` with no lifetime stated, so each consumer probably gets its own instance, and a field would be lost on restart anyway. The class already keeps small pieces of state through `QuerySetting` and `SaveSetting`, so I store the outstanding keys in one new setting and leave every existing setting as it is.

I considered reversing the order, deleting remotely first and locally only on success. That would leave named keys in the local database whenever the service is down, which changes what removal means for someone working offline. It would also need the key values before removal, and the call used here only returns them as it removes them. Keeping local removal first and remembering the remainder preserves today's immediate effect.

The list is written before the first remote call, not after the failures are known. If the process stops halfway through the loop, the keys not yet handled are still recorded. Each success then takes its own entry out. The cost is a few more setting writes, which is small next to a remote call per key.

Take two named keys, K1 and K2, where the call for K1 throws and the one for K2 succeeds. Under the present lines the result is true and K1 is forgotten. Under the new lines the setting first holds `K1|0;K2|0`, the result is still true, and the setting ends as `K1|0`. On a second call with no named keys left, the present code returns false with no remote call. The new code sends the delete for K1 and, if that works, returns true and leaves the list empty.

That second result is a visible change, and I think it is the right one. True already means that at least one remote delete succeeded, and a leftover delete is one of those. With neither named keys nor leftovers the answer remains false and nothing is sent.

Retrying needs a finer answer than a bool. A non-success status means the service considered the request and declined it, perhaps because the key is already gone. An exception says nothing about the key at all. So the remote delete reports removed, refused or no answer. Refusals are counted and the fifth drops the entry with an error in the log, while a call that throws leaves the entry and its count alone. A refused key K3 therefore goes through `K3|1` to `K3|4` and then leaves the list. An outage of any length never uses up its chances.

`RemoveAccessKey` keeps its return value, which concerns only the stored key. When the service has answered that delete one way or the other, it is a good moment to work through the leftovers, so I do that before returning. Its callers do not get a database exception from this today, so the retry there catches and logs whatever goes wrong. If the stored key happens to be on the list as well, it gets a redundant delete, which once answered either succeeds or counts as a refusal, and so ends by itself.

Setting a key is the other natural moment, since it probably follows a removal when a server is registered again. It is also the dangerous one. If a key waits for deletion and is then set again, a later retry would delete a key that is in use. Both setters therefore take the key off the list before they store it, and retry the rest only at the end. I let an exception from that first step through: failing before the key is stored is better than storing a key that is still marked for deletion. Validation itself is untouched.

The same danger exists while a pass is running, because another request may set a key while earlier deletes are awaited. The pass therefore checks, just before each delete, that the key is still listed. A small window remains between that check and the remote call, and I accept it, since closing it would mean holding a lock across a network call. Updates to the list itself run under a static lock, because a lock per instance would not protect against a second provider object.

Two kinds of pass need different patience. `RemoveNamedAccessKeys` tries every key today even after one call throws, and that stays. A retry attached to another operation stops at the first call that gets no answer, so a dead connection costs that caller one failed call and not one per leftover.

For the stored text I escape each key with `Uri.EscapeDataString`, so neither separator can appear inside it: `a;b|c` is written as `a%3Bb%7Cc|0` and reads back intact. A count that cannot be read becomes 0, so the key is still retried. It remains to be checked that `SaveSetting` accepts an empty value, which is what a finished list produces, and that the value column is long enough for several keys. There is one new failure mode as well: if the setting cannot be saved right after the local removal, `RemoveNamedAccessKeys` throws. The same database has just served the removal, so I prefer that to losing keys silently.

Tests should use a fake database manager with a settings dictionary and a scripted client. They should pin the K1 and K2 case over two calls, including a new provider instance in between, and the drop at the fifth refusal with no drop after many exceptions. They should also check that a key set again is never sent for deletion, that `RemoveAccessKey` returns the same value whatever the leftovers do, that a retry during a setter stops after one unanswered call, and that an empty state causes no remote traffic.

@@ -6,7 +6,8 @@
  * kept as a database setting. A recent timestamp lets plain validity checks skip the remote call.
  * After a call that throws, a timestamp under seven days old still counts as valid. The Set
  * methods skip the recent-timestamp shortcut. GetAccessKey throws when no key is stored, so
- * callers that use it catch exceptions.
+ * callers that use it catch exceptions. Named keys whose remote delete has not succeeded yet are
+ * kept in a database setting and retried on later removals and when a key is set.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
         private readonly IUlasClient _ulasClient;
 
         /// <summary>
+        /// Setting that lists the keys already gone from the local database but not yet deleted on
+        /// the remote side. PendingRemoval describes the format of one entry.
+        /// </summary>
+        private const string PendingRemovalsSetting = "PendingAccessKeyRemovals";
+        private const char PendingRemovalSeparator = ';';
+        private const char PendingRemovalFieldSeparator = '|';
+
+        /// <summary>
+        /// A key is dropped from the list once the service has refused to delete it this often.
+        /// Calls that throw are not counted.
+        /// </summary>
+        private const int MaxRemovalRefusals = 5;
+
+        /// <summary>
+        /// Guards each read-change-write of the list. Static, since several providers can share
+        /// one database.
+        /// </summary>
+        private static readonly object PendingRemovalsLock = new object();
+
+        /// <summary>
         /// Looks up the IMS id of the stored key. If there is no key, or the lookup throws, it
         /// falls back to the stored access-key user, then to Guid.Empty.
         /// </summary>
@@ -137,34 +158,27 @@
 
       
         /// <summary>
-        /// Named keys are deleted locally first, then each returned key is deleted remotely. Keys
-        /// stay gone locally even if their remote delete fails. The result is true if at least one
-        /// remote delete succeeded: three keys with one remote success gives true. An empty list
-        /// gives false with no remote calls.
+        /// Named keys are deleted locally first, then each returned key is deleted remotely,
+        /// together with keys left over from earlier removals. Keys stay gone locally even if
+        /// their remote delete fails; those are kept for a later retry. The result is true if at
+        /// least one remote delete succeeded, leftovers included: three keys with one remote
+        /// success gives true. With no named keys and no leftovers it gives false with no remote
+        /// calls.
         /// </summary>
         public async Task<bool> RemoveNamedAccessKeys()
         {
-            bool oneRemoved = false;
             List<string> accessKeys = _dbManager.RemoveNamedAccessKeys();
 
-            if (accessKeys.Count() > 0)
-            {
-                foreach (var ack in accessKeys)
-                {
-                    var removed = await RemoveKeyFromWebPortal(ack);
-                    oneRemoved |= removed;
-                }
-                return oneRemoved;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Deletes only on the remote side and leaves the local database untouched. With no stored
-        /// key it returns false, since the remote delete needs the key value.
+            // Listed before the first remote call, so a stop halfway through loses no key.
+            AddPendingRemovals(accessKeys);
+
+            return await ProcessPendingRemovals(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes only on the remote side and leaves the locally stored key untouched. With no
+        /// stored key it returns false, since the remote delete needs the key value. Leftovers from
+        /// earlier removals are retried too, but do not affect the result.
         /// </summary>
         public async Task<bool> RemoveAccessKey()
         {
@@ -180,13 +194,20 @@
                 return false;
             }
 
-            return await RemoveKeyFromWebPortal(accessKey);
-        }
-
-        /// <summary>
-        /// Never throws: a non-success status or any exception is logged and reported as false.
-        /// </summary>
-        private async Task<bool> RemoveKeyFromWebPortal(string accessKey)
+            var outcome = await RemoveKeyFromWebPortal(accessKey).ConfigureAwait(false);
+            if (outcome != RemovalOutcome.NoAnswer)
+            {
+                await RetryPendingRemovals().ConfigureAwait(false);
+            }
+
+            return outcome == RemovalOutcome.Removed;
+        }
+
+        /// <summary>
+        /// Never throws: a non-success status is logged and reported as Refused, any exception as
+        /// NoAnswer.
+        /// </summary>
+        private async Task<RemovalOutcome> RemoveKeyFromWebPortal(string accessKey)
         {
             try
             {
@@ -201,17 +222,62 @@
                 {
                     Logger.Trace("Access key successfully removed from WebPortal");
 
-                    return true;
+                    return RemovalOutcome.Removed;
                 }
 
                 Logger.Error("Access key not removed from web portal status : " + response?.Status + " Message : " + response?.Message);
+                return RemovalOutcome.Refused;
             }
             catch (Exception e)
             {
                 Logger.Error("Access key not removed.");
             }
 
-            return false;
+            return RemovalOutcome.NoAnswer;
+        }
+
+        /// <summary>
+        /// Tries the remote delete of every listed key once and returns true if at least one
+        /// succeeded. With stopOnNoAnswer the pass ends at the first call that throws.
+        /// </summary>
+        private async Task<bool> ProcessPendingRemovals(bool stopOnNoAnswer)
+        {
+            bool oneRemoved = false;
+
+            foreach (var pending in ReadPendingRemovals())
+            {
+                // The key may have been set again while earlier keys were being deleted.
+                if (!IsRemovalPending(pending.AccessKey))
+                {
+                    continue;
+                }
+
+                var outcome = await RemoveKeyFromWebPortal(pending.AccessKey).ConfigureAwait(false);
+                RecordRemovalOutcome(pending.AccessKey, outcome);
+                oneRemoved |= outcome == RemovalOutcome.Removed;
+
+                if (stopOnNoAnswer && outcome == RemovalOutcome.NoAnswer)
+                {
+                    break;
+                }
+            }
+
+            return oneRemoved;
+        }
+
+        /// <summary>
+        /// Retries leftovers as a side task of another operation, so it never throws.
+        /// </summary>
+        private async Task RetryPendingRemovals()
+        {
+            try
+            {
+                await ProcessPendingRemovals(true).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("RetryPendingRemovals - Exception when retrying access key removals: " + ex.PrintAllExceptions());
+            }
         }
 
         /// <summary>
@@ -240,6 +306,9 @@
                 Logger.Warn("Can't set. Key: " + MaskAccessKey(accessKey) + " not valid");
                 return false;
             }
+
+            // The key is in use again, so a leftover removal must not delete it later.
+            ForgetPendingRemoval(accessKey);
 
             // Expiration is the service's value, or MaxValue when none came back. If the user id
             // could not be parsed, ImsId is Guid.Empty here and is stored as such.
@@ -253,6 +322,7 @@
                 _dbManager.SetAccessKeyUltimateId(accessKey, ultimateId);
             }
             Logger.Trace("AccessKey successfully set");
+            await RetryPendingRemovals().ConfigureAwait(false);
 
             return true;
         }
@@ -275,6 +345,9 @@
                 return false;
             }
            
+            // As in SetAccessKey, a leftover removal must not delete a key that is in use again.
+            ForgetPendingRemoval(accessKey);
+
             // def need to persist the AK.
             _dbManager.SetNamedAccessKey(accessKeyName, accessKey, DateTime.UtcNow, validationResult.Expiration, validationResult.ImsId);
             // Keeps the server user record in step with the named key's IMS id, as SetAccessKey
@@ -285,6 +358,7 @@
                 _dbManager.SetAccessKeyUltimateId(accessKey, ultimateId);
             }
             Logger.Trace("AccessKey successfully set");
+            await RetryPendingRemovals().ConfigureAwait(false);
 
             return true;
         }
@@ -320,6 +394,46 @@
             public bool Valid { get; set; } = false;
             public Guid ImsId { get; set; }
             public DateTime Expiration { get; set; }
+        }
+
+        /// <summary>
+        /// How one remote delete ended. Refused means the service answered with a non-success
+        /// status. NoAnswer means the call threw, which says nothing about the key itself.
+        /// </summary>
+        private enum RemovalOutcome
+        {
+            Removed,
+            Refused,
+            NoAnswer
+        }
+
+        /// <summary>
+        /// A key that still has to be deleted remotely. Stored as "key|refusals" with the key
+        /// escaped, so it can contain neither separator.
+        /// </summary>
+        private class PendingRemoval
+        {
+            public string AccessKey { get; set; }
+            public int Refusals { get; set; }
+
+            public string ToEntry()
+            {
+                return Uri.EscapeDataString(AccessKey) + PendingRemovalFieldSeparator + Refusals.ToString(CultureInfo.InvariantCulture);
+            }
+
+            public static PendingRemoval FromEntry(string entry)
+            {
+                var fields = entry.Split(PendingRemovalFieldSeparator);
+
+                // A missing or unreadable count becomes 0, so the key is still retried.
+                var refusals = 0;
+                if (fields.Length > 1)
+                {
+                    int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out refusals);
+                }
+
+                return new PendingRemoval { AccessKey = Uri.UnescapeDataString(fields[0]), Refusals = refusals };
+            }
         }
 
         /// <summary>
@@ -518,6 +632,93 @@
             return "LastValidation_" + accessKey;
         }
 
+        private List<PendingRemoval> ReadPendingRemovals()
+        {
+            var stored = _dbManager.QuerySetting(PendingRemovalsSetting, string.Empty);
+            if (string.IsNullOrEmpty(stored))
+            {
+                return new List<PendingRemoval>();
+            }
+
+            return stored.Split(new[] { PendingRemovalSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => PendingRemoval.FromEntry(entry))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Runs one change on the stored list under the lock. The list is saved only if the change
+        /// returns true.
+        /// </summary>
+        private void UpdatePendingRemovals(Func<List<PendingRemoval>, bool> change)
+        {
+            lock (PendingRemovalsLock)
+            {
+                var pending = ReadPendingRemovals();
+                if (change(pending))
+                {
+                    var entries = pending.Select(p => p.ToEntry());
+                    _dbManager.SaveSetting(PendingRemovalsSetting, string.Join(PendingRemovalSeparator.ToString(), entries));
+                }
+            }
+        }
+
+        private bool IsRemovalPending(string accessKey)
+        {
+            return ReadPendingRemovals().Any(p => p.AccessKey == accessKey);
+        }
+
+        private void AddPendingRemovals(List<string> accessKeys)
+        {
+            UpdatePendingRemovals(pending =>
+            {
+                // A key that is already listed keeps its entry and its refusal count.
+                var added = accessKeys
+                    .Where(key => !string.IsNullOrEmpty(key) && pending.All(p => p.AccessKey != key))
+                    .Distinct()
+                    .ToList();
+                pending.AddRange(added.Select(key => new PendingRemoval { AccessKey = key }));
+                return added.Count > 0;
+            });
+        }
+
+        private void ForgetPendingRemoval(string accessKey)
+        {
+            UpdatePendingRemovals(pending => pending.RemoveAll(p => p.AccessKey == accessKey) > 0);
+        }
+
+        /// <summary>
+        /// Removed takes the key off the list, Refused counts towards MaxRemovalRefusals, and
+        /// NoAnswer leaves the entry as it is.
+        /// </summary>
+        private void RecordRemovalOutcome(string accessKey, RemovalOutcome outcome)
+        {
+            if (outcome == RemovalOutcome.NoAnswer)
+            {
+                return;
+            }
+
+            UpdatePendingRemovals(pending =>
+            {
+                var entry = pending.FirstOrDefault(p => p.AccessKey == accessKey);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                if (outcome == RemovalOutcome.Refused && ++entry.Refusals < MaxRemovalRefusals)
+                {
+                    return true;
+                }
+
+                if (outcome == RemovalOutcome.Refused)
+                {
+                    Logger.Error("Giving up removal of access key " + MaskAccessKey(accessKey) + " after " + entry.Refusals + " refusals");
+                }
+
+                return pending.Remove(entry);
+            });
+        }
+
         /// <summary>
         ///     Returns true if we have a stored Access Key
         /// </summary>
